When a relay setting is typed wrongly, for example an empty close time or 70000 as a count, pressing Write only shows the generic "数据格式有误 (Data format incorrect)" warning. The user is not told which of the four channels or which field is wrong, and has to hunt through twenty numeric boxes. Worse, the channels before the bad one have already been copied into the in-memory relay configuration, even though nothing is sent. The check should happen before anything is stored or confirmed. The warning should name the channel and field, and the cursor should land on that box.

Today `WriteData` asks "是否写入(Sure to write)？" first. When the user confirms, it calls `putdata`. That method walks the four channels in order. For each channel it converts the status, close time, interval, close count and alarm confirm time with `Convert.ToUInt16`, and copies the three name boxes verbatim into `frmLogin.objMCU.DOUT_COF`. The conversion throws `FormatException` for empty or non-numeric text and `OverflowException` for anything outside 0..65535. Either one jumps to the single `catch`, which shows the fixed "数据格式有误，请重新输入(Data format incorrect)！" box. The comment on `putdata` already admits the side effect: channels before the failing one are already stored when that happens.

So there are two gaps, and both come from letting the conversion exception do the validation. The message cannot say what went wrong, because the `catch` has no idea which box was being read. The in-memory `DOUT_COF` also ends up half updated. That does not reach the device, but a later read of those arrays, or a later write after the user fixes the box, starts from a mix of old and new values. The user also has to click through the confirmation dialog before learning that the input was never valid.

I want one pass over all the numeric boxes that runs before the confirmation and before `putdata`. It should stop at the first bad box and report it precisely. For the check to agree with what `putdata` will do, it has to accept exactly what `Convert.ToUInt16(string)` accepts. That overload parses with the current culture and the integer number style. `UInt16.TryParse(string, out ushort)` uses the same style and culture, so a box that passes the check cannot fail in `putdata`. No new import is needed, because `UInt16` comes from `System`, which the file already uses.

There is another route: wrap each conversion inside `putdata` in its own try/catch, or have `putdata` convert into locals and assign afterwards. The first still relies on exceptions for control flow. It also spreads the message text over five places and still runs after the confirmation. The second fixes the half-updated state but not the message. A separate check that returns the offending control covers both. It leaves `putdata` and its conversions exactly as they are, so the stored values for valid input cannot change.

The check walks the boxes in the same order `putdata` does: channel by channel, and within a channel status, close time, interval, close count, confirm time. The box it reports is the one that would have thrown first before, so the behaviour stays predictable. The five numeric box prefixes go into a static array next to `Box`, along with two parallel arrays of display names. One holds the Chinese names and one the English names, matching the labels the constructor sets. The message follows the file's bilingual style of "中文(English)" with a trailing "！\n", and it uses the same "提示" caption and warning icon as the existing warnings.

Once a bad box is found, `WriteData` shows the message, focuses the control and returns. I do not know whether these boxes are plain text boxes or combo boxes, and `Box` returns a bare `Control`. So I select the text only when the control is a `TextBoxBase` and otherwise just focus it. The early return sits inside the existing `try`, which is harmless. `_ret` is not touched on this path, the same as before, because the old exception also left before `_ret` was set to `UnknownError`. Names are not checked. They are stored as typed today and cannot make the conversion fail, and I do not want to invent a length limit the device may not have.

Moving the check ahead of the "Sure to write" dialog is a small change in order that a user will notice. With bad input they now get the specific warning straight away, with no confirmation first. With good input the sequence is unchanged: confirm, `putdata`, `DOUT_COF.Write()`, then `DEVICE_COF.Write_Save()` only when the write returned OK.

Two comments become wrong and need mending. The note above `putdata` should still say that the conversion throws and that earlier channels are stored first, because that is still true of the method on its own. It should add that `WriteData` now checks every numeric box before calling it. The comment inside `WriteData` says that any conversion exception leaves the block before `Write`. After the check that case cannot arise. The `catch` is still there for anything `Write` or `Write_Save` might throw, so the comment should say that instead.

Example one: channel 2's close time box holds "70000" and everything else is valid. Today, after confirming, `putdata` stores all of channel 1, then channel 2's status and three names. `Convert.ToUInt16("70000")` then throws `OverflowException`, and the user sees "数据格式有误，请重新输入(Data format incorrect)！" while `DOUT_COF` holds channel 1's new values. With the check, no confirmation appears. The warning reads "第2路闭合时间应为0~65535的整数(Channel 2: Close time must be a whole number from 0 to 65535)！", the cursor sits in `DoutCloseTime2` with its text selected, and `DOUT_COF` is unchanged.

Example two: channel 1's status box is empty. Today `Convert.ToUInt16("")` throws `FormatException` on the very first conversion and the generic warning appears. Now the message names channel 1 and 状态(Status), and `DoutStatus1` gets the focus. A value with surrounding spaces such as " 5 " passes both before and after, because the integer style allows leading and trailing white space. "-1" fails both before and after.

Reading is untouched, so the existing callers that build the form and call `ReadData` behave as before. Tests of the new path should pin down several things: an out-of-range value in a later channel leaves the earlier channels' arrays unchanged, empty text is reported under the right channel and field, and with two bad boxes the first one in channel order is the one reported. Fully valid input should still reach `putdata` with the same converted values as today.

@@ -45,6 +45,47 @@
             return Controls.Find(name + (i + 1), true)[0];
         }
 
+        // Numeric boxes of each channel, in the order putdata converts them, with their display names.
+        private static readonly string[] NumericBoxes =
+        {
+            "DoutStatus", "DoutCloseTime", "DoutInterval", "DoutFrequency", "DoutConfirm"
+        };
+
+        private static readonly string[] NumericNamesC =
+        {
+            "状态", "闭合时间", "间隔时间", "闭合次数", "报警确认时间"
+        };
+
+        private static readonly string[] NumericNamesE =
+        {
+            "Status", "Close time", "Interval time", "Close count", "Alarm confirm time"
+        };
+
+        /// <summary>
+        /// Checks every numeric box of the 4 channels with the same rules as Convert.ToUInt16 in
+        /// putdata. Returns null when all are valid, otherwise the first bad box in putdata's order,
+        /// with a message naming its channel and field.
+        /// </summary>
+        private Control FindInvalidBox(out string message)
+        {
+            message = null;
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < NumericBoxes.Length; j++)
+                {
+                    Control box = Box(NumericBoxes[j], i);
+                    ushort value;
+                    if (!UInt16.TryParse(box.Text, out value))
+                    {
+                        message = string.Format("第{0}路{1}应为0~65535的整数(Channel {0}: {2} must be a whole number from 0 to 65535)！\n",
+                            i + 1, NumericNamesC[j], NumericNamesE[j]);
+                        return box;
+                    }
+                }
+            }
+            return null;
+        }
+
         //名称以第一个'\0'结束 (读取127个寄存器时第4路最后一个字是校验码)
         public void loaddata()
         {
@@ -63,7 +104,8 @@
 
         /// <summary>
         /// Convert.ToUInt16 throws on empty or non-numeric text and on values outside 0..65535.
-        /// Channels before the failing one are already stored in DOUT_COF when that happens.
+        /// Channels before the failing one are already stored in DOUT_COF when that happens, so
+        /// WriteData checks every numeric box with FindInvalidBox before calling this.
         /// </summary>
         private void putdata()
         {
@@ -113,11 +155,24 @@
             bool result = false;
             try
             {
+                // Bad input is reported before the confirmation, and DOUT_COF is left untouched.
+                string message;
+                Control bad = FindInvalidBox(out message);
+                if (bad != null)
+                {
+                    MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    bad.Focus();
+                    TextBoxBase text = bad as TextBoxBase;
+                    if (text != null)
+                        text.SelectAll();
+                    return;
+                }
+
                 if (MessageBox.Show(this, "是否写入(Sure to write)？\n", "提示", MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Warning) == DialogResult.OK)
                 {
-                    // Any conversion exception leaves this block before Write, so nothing is sent
-                    // to the device.
+                    // The numeric boxes were checked above, so putdata cannot fail here; the catch
+                    // below is left for exceptions from Write or Write_Save.
                     putdata();
                     _ret = MODBUSRESULT.UnknownError;
                     _ret = frmLogin.objMCU.DOUT_COF.Write();
